Objects derived from this base can only be converted to another version through the generic `ConvertToVersion<T>()`. That works from compiled code, but PowerShell scripts and reflection-based callers often have the target as a `System.Type` value and cannot easily call a generic method.

We want a non-generic way to convert an object to a version given at run time. A failed conversion should give one clear, consistent error message naming both the object's type and the requested type, whichever form is used. Existing generic callers must keep working and still get `InvalidCastException` on failure.

Today the versioning surface of this base class is two members. `ConvertToVersion<T>()` returns `(T)(object)this`. `IsConvertableTo(Type type)` returns `type.IsInstanceOfType(this)`. Every HCX object type inherits both, from the appliance, site and migration implementations to the network backings and `VIInventoryObjectImpl`. So whatever conversion support exists here is the only support those objects have.

The gap is in the shape of the API. `IsConvertableTo` already takes a run-time `Type`, but the member that performs the conversion only accepts a compile-time type argument. A caller holding a `Type` can ask "can this be converted?" but cannot then say "convert it" without building a closed generic method through reflection. PowerShell scripts are in exactly that position, and they are the main consumers of these objects. The natural fix is a counterpart that accepts the same `Type` that `IsConvertableTo` accepts.

I am adding `public object ConvertToVersion(Type type)` next to the generic method. It returns `object` because the static type is unknown to the caller anyway. The returned reference is `this`, because conversion here has never meant building a new object. The existing cast already relies on the implementation class implementing every versioned interface it can be viewed as. The new overload does not copy state or wrap anything; it only checks and hands back the same instance.

The check reuses `IsConvertableTo`, so both members share one definition of "convertible": the object is an instance of the type, or of something that derives from or implements it. If `IsConvertableTo` returns false, the overload throws `InvalidCastException`. That matches what the generic method already throws for an unsupported `T`, so callers that catch that exception handle both forms the same way.

A null `type` needs its own handling in the new method. Passed straight to `IsConvertableTo`, it would fail with a `NullReferenceException` on `type.IsInstanceOfType`. For a public method taking a `Type` argument, an `ArgumentNullException` naming `type` is the expected contract. This matches how the constructors in this class report a missing `id` or `name`: `ArgumentNullException` with the parameter name as a plain string. I am deliberately not changing `IsConvertableTo` itself. Its null behaviour is existing behaviour, and the request is only about conversion.

The second half of the request is a consistent failure message. Today the generic method's failure text comes from the runtime cast. For a reference-type `T` it is phrased as a failed cast between two types. For a value-type `T` the unboxing attempt produces a much vaguer text. With two conversion entry points, both should report failure in one wording, and that wording should speak in terms of versions. So the generic method also checks `IsConvertableTo(typeof(T))` first and throws the shared exception when the check fails. Only after that does it perform the same `(T)(object)this` cast as before.

The message is built in one private helper, `CreateConversionException(Type)`. It formats a private constant, `ConversionErrorFormat`, with this object's `GetType().FullName` and the target type's name. Both overloads call the helper, so the wording cannot drift between them.

I use `string.Format` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The only inserted values are type names, so culture does not actually change the output. Being explicit keeps the formatting fixed and keeps code-analysis rules on culture-sensitive formatting quiet. For the target type I use `FullName ?? Name`, because `FullName` can be null for open generic parameters and I do not want the message to show an empty slot.

I considered having the generic method call the new overload and cast its result, so there would be a single code path. I prefer the explicit check inside the generic method. It keeps the existing `(T)(object)this` cast visibly in place, and it makes clear that the success path is the same as before. The two methods are short enough that the duplicated four-line guard costs nothing.

I also considered a try-style method that returns a bool and an out value. `IsConvertableTo` already serves that purpose, and the comment on the generic method already tells callers to check it first. Another variant would only add surface without closing the actual gap, which is the missing run-time-type conversion.

Example one: a caller holds an `HCXSiteImpl` and asks to convert it to an interface the site implementation declares, such as `HCXSiteInterop`. Under the present lines, `ConvertToVersion<HCXSiteInterop>()` returns the same instance through the cast. Under the new lines the generic call first sees `IsConvertableTo(typeof(HCXSiteInterop))` return true and then performs the identical cast, so the result is unchanged. The new `ConvertToVersion(typeof(HCXSiteInterop))` returns that same instance typed as `object`.

Example two: the same object is asked for `typeof(string)`. Under the present lines the generic call throws `InvalidCastException` with the runtime's cast text, and there is no non-generic form at all. Under the new lines both `ConvertToVersion<string>()` and `ConvertToVersion(typeof(string))` throw `InvalidCastException` with the text "Object of type 'RenbeLia.VimAutomation.Hcx.Impl.V1.HCXSiteImpl' cannot be converted to version 'System.String'. It does not implement or derive from the requested type." Calling the new overload with null throws `ArgumentNullException` for `type`.

Edge cases to watch. `T` or `type` equal to `object` is always convertible, since every instance is an `object`, so it returns the instance. An open generic definition is never an instance type, so it falls through to the exception; its `FullName` is not null, so the name fallback is not needed there. Subclasses such as `VIInventoryObjectImpl` inherit the overload without change, because `GetType()` reports the concrete runtime type in the message. One point still to check is whether the base `Sdk.Util10.VIObjectImpl` or the interop interfaces already declare a `ConvertToVersion(Type)`. Nothing in this class suggests so, but a clash would show up as a hiding warning at build time.

Comments need updating too. The note inside the generic method says that a plain cast throws for an unsupported `T`; it now describes the explicit check and the shared message. The class summary gains a short remark that both conversion forms share `IsConvertableTo`. The comment in `IsConvertableTo` mentions that both overloads rely on it.

Tests should pin down several things. Both conversion forms return the identical reference for a supported interface. Both throw `InvalidCastException` with the same message for an unsupported type, and that message contains the concrete type's full name. The non-generic form rejects null with `ArgumentNullException` whose parameter name is `type`. A value type such as `int` passed as `T` still yields `InvalidCastException` rather than anything new.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RenbeLia.VimAutomation.Cis.Core.Interop.V1;
 using RenbeLia.VimAutomation.Sdk.Interop;
 using RenbeLia.VimAutomation.Sdk.Interop.V1;
@@ -10,8 +11,20 @@
    /// <summary>
    /// Base implementation of IVIObject.
    /// </summary>
+   /// <remarks>
+   /// Objects can be converted to another version either with a compile-time type argument
+   /// or with a <see cref="Type"/> known only at run time. Both forms share the same
+   /// convertibility check and report failures with the same message.
+   /// </remarks>
    public class VIObjectImpl : VimAutomation.Sdk.Util10.VIObjectImpl, VIObjectCoreInterop, VIObjectCore, VersionedObjectInterop
    {
+      /// <summary>
+      /// Message used when this object cannot be converted to a requested version.
+      /// {0} is the type of this object, {1} is the requested type.
+      /// </summary>
+      private const string ConversionErrorFormat =
+         "Object of type '{0}' cannot be converted to version '{1}'. It does not implement or derive from the requested type.";
+
       /// <summary>
       /// Constructor for a VIObject that assumes that the id is required.
       /// Does the same as the other constructor, except validation is turned on.
@@ -122,17 +135,64 @@
       /// <inheritdoc cref="VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop.ConvertToVersion{T}" />
       public T ConvertToVersion<T>()
       {
-         // This is a plain cast, so a T this object does not implement throws
-         // InvalidCastException; check IsConvertableTo first.
+         // A T this object does not implement throws InvalidCastException with the same
+         // message as the non-generic overload; check IsConvertableTo first to avoid it.
+         if (!IsConvertableTo(typeof(T)))
+         {
+            throw CreateConversionException(typeof(T));
+         }
+
          return (T)(object)this;
+      }
+
+      /// <summary>
+      /// Non-generic counterpart of <see cref="ConvertToVersion{T}"/> for callers that only
+      /// know the target type at run time, such as PowerShell scripts or reflection code.
+      /// </summary>
+      /// <param name="type">The version type to convert this object to.</param>
+      /// <returns>This object, which is an instance of <paramref name="type"/>.</returns>
+      /// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
+      /// <exception cref="InvalidCastException">
+      /// This object neither is of <paramref name="type"/> nor derives from or implements it.
+      /// </exception>
+      public object ConvertToVersion(Type type)
+      {
+         if (type == null)
+         {
+            throw new ArgumentNullException("type");
+         }
+
+         if (!IsConvertableTo(type))
+         {
+            throw CreateConversionException(type);
+         }
+
+         return this;
       }
 
       /// <inheritdoc cref="VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop.IsConvertableTo" />
       public bool IsConvertableTo(Type type)
       {
          // The below call will check if this object is of the passed type
-         // or of a type that derives from or implements it
+         // or of a type that derives from or implements it. Both ConvertToVersion
+         // overloads rely on this check before converting.
          return type.IsInstanceOfType(this);
+      }
+
+      /// <summary>
+      /// Builds the exception thrown when this object cannot be converted to the requested
+      /// version, so that both conversion overloads report failures the same way.
+      /// </summary>
+      /// <param name="targetType">The requested version type.</param>
+      /// <returns>The exception to throw.</returns>
+      private InvalidCastException CreateConversionException(Type targetType)
+      {
+         return new InvalidCastException(
+            string.Format(
+               CultureInfo.InvariantCulture,
+               ConversionErrorFormat,
+               GetType().FullName,
+               targetType.FullName ?? targetType.Name));
       }
    }
 }
